Pasting several SMS conversations onto a contact or company collects one phone number per conversation, even when some of those conversations are with the same customer. The same number is then submitted to the target several times in one request, which risks repeated entries on the target and repeated work when related SMS are looked up. A single paste should submit each distinct customer number once, for contacts and companies alike. Every selected conversation must still be linked, numbers that cannot be used must still be ignored, and the remaining numbers must keep their current order.

Both paste methods end the same way. They walk `sMSMains`, call `GetPhoneNumber` for each conversation, and add every non-null result to `phoneNumbers`. That list then goes to `AddPhoneNumbers` on the contact or the company store. Nothing in the loop looks at what has already been collected, so the list grows by one entry per conversation with a usable number, not by one entry per number.

That matters because a selection can easily hold several conversations with one customer. The request then carries equal `PhoneNumber` objects side by side. Whether the server drops the repeats still has to be checked; if it does not, the target probably ends up with the same number listed more than once. The list the server returns decides the scan for related SMS, so repeats there would probably mean scanning for the same number again. The client knows enough to avoid this before it sends anything.

Take three owned conversations whose customer numbers are +12125550100, +12125550100 and +12125550199, all of them usable. The present loop adds three entries, the first two equal in content. With the new helper the conversations fall into two groups, and `phoneNumbers` receives two entries, the one ending 0100 first and the one ending 0199 second. If two conversations instead carry the same unusable text, the present loop adds nothing because `GetPhoneNumber` gives null twice; the new code forms one group, gets null once, and also adds nothing.

I want to compare parsed numbers and not the raw `CustomerNumber` text. Two conversations may hold the same number written differently, for instance with and without a country prefix, and a text comparison would treat those as two numbers. `PhoneNumberUtil.Parse` with `Global.Global.CurrentCountryCode` gives country code, country name, city code and local number, and a tuple of those four compares by value. How far different spellings collapse depends on how that parser normalises them, which I would confirm with a test. Comparing `PhoneNumber` objects directly is less attractive, because I would have to rely on that class defining equality by value, and I have no ground for assuming it does.

All four parts belong in the key, including the country name. Leaving the name out looks tempting, since it probably follows from the code, but then a group could mix conversations that the validity check treats differently, and taking the first one might discard a usable number. With the full tuple, members of a group agree on everything the parser reports, so the first conversation can speak for the rest. The helper passes no label, exactly as the loops do today, so nothing distinctive is lost with the conversations that are passed over.

Order is preserved. `GroupBy` yields groups in the order their keys first appear, so the surviving numbers arrive in the sequence of the selection, minus later repeats. Each conversation's number is parsed once for the key, and that of the first in each group again inside `GetPhoneNumber`. I accept that: parsing a short string is probably cheap next to the server calls around it, and keeping `GetPhoneNumber` as the only place that builds a `PhoneNumber` is worth more.

The logic goes into one private helper that fills the existing `phoneNumbers` list, because the two loops are identical and the rule should not be able to drift between contacts and companies. Linking is untouched: the relation calls come in the loop before this step and still run for each conversation there, repeated number or not. Public signatures stay as they are. The description at the top of the file speaks of adding the phone numbers of the owned conversations, so it should now say that each number is added once.

A test should pin the list handed to `AddPhoneNumbers` for both targets: two conversations with one number give one entry, distinct numbers keep their order, unusable numbers give no entry, and a mix of repeated, distinct and unusable numbers gives just the distinct usable ones. It should also check that both conversations sharing a number are still linked. Numbers the target already has from an earlier paste are a separate question and stay with the server.

@@ -3,7 +3,8 @@
  * conversation's customer number, hands it to the contact editor and sends any returned contact to
  * the server. The two paste methods link each selected conversation to a target contact or
  * company. They then add the phone numbers of the conversations owned by the logged-in user to
- * that target and ask the server to attach related SMS for the numbers it returns. Each command
+ * that target, each number once however many of those conversations share it, and ask the server
+ * to attach related SMS for the numbers it returns. Each command
  * raises the waiting view model's busy flag and clears it in a finally block.
  */
 namespace PELDEBEX.Client.Panel
@@ -108,14 +109,7 @@
                     AddSMSMainToContact(sms, targetEntityId);
                 }
 
-                foreach (var sms in sMSMains)
-                {
-                    var phoneNum = GetPhoneNumber(sms);
-                    if (phoneNum != null)
-                    {
-                        phoneNumbers.Add(phoneNum);
-                    }
-                }
+                AddDistinctPhoneNumbers(phoneNumbers, sMSMains);
                 // The server's returned list, not the local one, decides whether related SMS are
                 // scanned; a null result skips the scan.
                 phoneNumber = ServerProvider.Server.ContactDB.AddPhoneNumbers(targetEntityId, phoneNumbers);
@@ -150,14 +144,7 @@
                     AddSMSMainToCompany(sms, targetEntityId);
                 }
 
-                foreach (var sms in sMSMains)
-                {
-                    var phoneNum = GetPhoneNumber(sms);
-                    if (phoneNum != null)
-                    {
-                        phoneNumbers.Add(phoneNum);
-                    }
-                }
+                AddDistinctPhoneNumbers(phoneNumbers, sMSMains);
                 // Same flow as the contact paste, sent to the company store.
                 phoneNumber = ServerProvider.Server.CompanyDB.AddPhoneNumbers(targetEntityId, phoneNumbers);
 
@@ -193,6 +180,28 @@
                 sMSMain.Id
             };
             ServerProvider.Server.RelationDB.Save(source, ItemType.SMS, targetId);
+        }
+
+        private void AddDistinctPhoneNumbers(IList<PhoneNumber> phoneNumbers, IEnumerable<SMSMain> sMSMains)
+        {
+            // Conversations are grouped by the parsed customer number, not by its raw text. All
+            // four parts are compared, so the members of a group are either all valid or all
+            // invalid. Groups come in the order in which their number first appears.
+            var conversationsByNumber = sMSMains.GroupBy(t =>
+            {
+                var (countryCode, countryName, cityCode, localNumber) = PhoneNumberUtil.Parse(t.CustomerNumber, Global.Global.CurrentCountryCode);
+                return (countryCode, countryName, cityCode, localNumber);
+            });
+
+            foreach (var conversations in conversationsByNumber)
+            {
+                // The first conversation stands for every other one with the same number.
+                var phoneNum = GetPhoneNumber(conversations.First());
+                if (phoneNum != null)
+                {
+                    phoneNumbers.Add(phoneNum);
+                }
+            }
         }
 
         private PhoneNumber GetPhoneNumber(SMSMain sMSMain, string label = null)
